Clicking "否" (No) in the bid-opening result window submits a no-objection result at once. A single misplaced click therefore gives an answer on the user's behalf, with no chance to back out. The window also obtains the confirmation deadline, but the user is not told it at the moment of deciding.

Please have the window ask for confirmation before the "否" button submits, and show the deadline in that question when one is known. Backing out must leave everything as it was. A no-objection reply that arrives from the message form should keep submitting directly, as it does today.

The handler for the "否" button, `BtnNo_Click`, has one statement: it calls `NoObjectionSubmit()`. Its own comment says that the click answers the question and submits straight away. So the distance between reading a PDF and sending a formal no-objection answer is one mouse click, and nothing between the two lets the user reconsider. For a button that sits in a bar above a document people scroll and click around in, that is too little protection.

The second half of the need is the deadline. The form has a `_confirmEndTime` field that starts as an empty string, and its name says what it carries: the time by which the result has to be confirmed. `BtnNo_Click` makes no use of it, although this is the moment at which it helps most. A user who is unsure whether to answer now or read the result again wants to know how long the question stays open. Putting the deadline into the confirmation question solves both problems with one dialog.

I put the question in `BtnNo_Click`, through a small helper that returns a bool, and not inside `NoObjectionSubmit`. The submit has a second entrance: `SendMessage` starts it when the message form replies with "NoObjection". In that case the user has already gone through a separate dialog to reach the answer, and that dialog is probably still open while the reply is handled. A further prompt owned by this form would be redundant there and could well appear in an awkward place. Elsewhere in the program, `OpenResultController` addresses messages to "FrmBidResultComfirmWithChat", so the behaviour and signature of `SendMessage` should stay exactly as they are. I only state in its summary that this route does not ask.

For the dialog I use the standard Windows Forms `MessageBox`, because I need an answer back and know exactly how that call reports one. The buttons are OK and Cancel on purpose. The bar asks whether there is an objection, and "否" means there is none, so a second dialog with Yes and No would give "否" the opposite effect one step later. Cancel is the default button, so pressing Enter by reflex after the click does not submit. Closing the dialog with its close button or with Escape also counts as Cancel, because only `DialogResult.OK` lets the submit go ahead.

Take a form whose `_confirmEndTime` is "2024-05-10 18:00". Today a click on "否" calls `NoObjectionSubmit()` immediately, and the deadline plays no part in it. With the question in place, the same click shows "确认对开标结果无异议并提交吗？" and, on a second line, "确认截止时间：2024-05-10 18:00". OK goes on to `NoObjectionSubmit()`, while Cancel returns from the handler before anything is sent.

Now take a form whose `_confirmEndTime` is still the empty string. The click shows only the first line, because a deadline label with nothing after it would look like an error. I show the value as the text it is and do not parse it into a `DateTime`. The format is probably decided by the server, and a failed parse should not stand between the user and the submit. For the same reason I do not compare it with the local clock, since whether a late answer is accepted is better left to the server.

Backing out needs no clean-up. The question comes before `NoObjectionSubmit` is entered, so the handler has not touched any control or field by then, and the user can click either button again. The dialog is modal to this form, so a second click cannot open a second question behind it. The comments also need care: the file header and the comment in the handler both describe "No" as submitting directly, which stops being true.

A test should pin down four things: Cancel never reaches the submit, OK reaches it exactly once, the deadline line appears only for a non-empty `_confirmEndTime`, and a "NoObjection" message still submits without a question. Since the dialog is a static call, these are most easily checked by hand on the form.

@@ -1,10 +1,11 @@
 /*
  * Shows a bid-opening result PDF and, while the pack still awaits confirmation, a top bar asking
  * whether the user has an objection. Load fetches the result and its download URL from
- * BidOpenResultController and passes them to the embedded signing PDF viewer. "No" submits a
- * no-objection result, downloads the returned PDF on a background thread and swaps it into the
- * viewer from the transfer callbacks. "Yes" opens a message form loaded as a plugin, and that
- * form's "NoObjection" reply takes the same submit path. The tender project and the pack must be
+ * BidOpenResultController and passes them to the embedded signing PDF viewer. "No" asks the user
+ * to confirm, then submits a no-objection result, downloads the returned PDF on a background
+ * thread and swaps it into the viewer from the transfer callbacks. "Yes" opens a message form
+ * loaded as a plugin, and that form's "NoObjection" reply takes the same submit path without the
+ * extra confirmation. The tender project and the pack must be
  * set, through a constructor, Initialize or SendMessage, before Load runs.
  */
 using Comm.Controls.VCL;
@@ -51,6 +52,10 @@
         /// </summary>
         private string _filePath;
         private MessageInfo messageInfo;
+        /// <summary>
+        /// Confirmation deadline as returned by the server in Load; it is shown unparsed in the
+        /// question asked before a no-objection submit, and left out there while it is empty.
+        /// </summary>
         private string _confirmEndTime = "";
         /// <summary>
         /// Holds first the result PDF URL from Load, then the URL returned by the no-objection
@@ -253,9 +258,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the no-objection result should really be submitted and returns true only
+        /// when the user chooses OK. The deadline is added on a second line when it is known.
+        /// </summary>
+        private bool ConfirmNoObjection()
+        {
+            string question = "确认对开标结果无异议并提交吗？";
+            if (!string.IsNullOrEmpty(_confirmEndTime))
+            {
+                question += Environment.NewLine + "确认截止时间：" + _confirmEndTime;
+            }
+            // OK/Cancel is used because a "否" button here would mean the opposite of the "否"
+            // button just clicked; Cancel is the default so that Enter does not submit.
+            return System.Windows.Forms.MessageBox.Show(this, question, "提示", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private void BtnNo_Click(object sender, EventArgs e)
         {
-            // "否" (No) answers the question as having no objection and submits straight away.
+            // "否" (No) answers the question as having no objection; it is submitted only after
+            // the user has confirmed it.
+            if (!ConfirmNoObjection())
+            {
+                return;
+            }
             NoObjectionSubmit();
         }
 
@@ -440,9 +467,10 @@
         }
 
         /// <summary>
-        /// Handles two senders: the message form's "NoObjection" reply starts the submit, and a
-        /// RemoteBidOpening message replaces the pack and, when its text is non-empty,
-        /// openStageType. Any other sender, or a null model, is ignored.
+        /// Handles two senders: the message form's "NoObjection" reply starts the submit without
+        /// the question that BtnNo_Click asks, and a RemoteBidOpening message replaces the pack
+        /// and, when its text is non-empty, openStageType. Any other sender, or a null model, is
+        /// ignored.
         /// </summary>
         public void SendMessage(MessageTransferModel msgModel)
         {
